The select and delete builders for status class definition groups each spell out the same set of tables. A table added in one place and forgotten in the other would be read but never deleted, or the reverse. The delete builder is also fragile: its ordering list is filled while the sorted result is being built, and the result is only right if two calls stay in a fixed sequence. The group's tables and their parent-to-child order should be stated once for both builders, with no such hidden sequence. The SQL text, keys and delete order must stay exactly as they are.

Both builders start the same way. Each creates an ArrayList called tables, adds metadataTable and then statusClassDefinitionTable, loops over it with a cast back to StatusClassTables, and calls StatusClassConstants.GetTableName to get the string it really wants. Nothing in either loop uses the enum-like value for anything else. So the same fact, which tables belong to this group and in what order, is written twice, and the two copies can drift apart without the compiler noticing.

The delete builder adds a second problem. It has another ArrayList, tableOrder, which is handed to DeleteOrderComparer while still empty and then grows by one name per pass. The SortedList consults that comparer as soon as a second key goes in, so tableOrder.Add has to run before deleteStatements.Add. The present comments spend several lines warning about this, because an unlisted name gives IndexOf -1 and sorts after every listed one. A reader who swaps two innocent-looking calls would change the order of the deletes.

Both problems have the same cure: one private static method, GetTableNames, that returns the table names parents first. The select builder loops over its result directly. The delete builder takes the result as tableOrder, gives that complete array to the comparer, and loops over the same array to build the statements. Every name is known to the comparer before the first key is inserted, so the sequence inside the loop no longer carries any meaning.

I considered a shared static array of StatusClassTables values instead. That would remove the repeated Add calls, but both loops would still have to translate each value, and the delete builder would still need a separate list of names for its comparer. Returning names fits what both callers consume. A fresh array per call also means neither builder can disturb the other's list. The comparer's field is typed as IList, which a string array satisfies, so the comparer needs no new constructor or second code path. I could also drop the comparer and build the deletes by walking the array backwards, but the result is a SortedList, which orders by its comparer whatever the insertion order is, so the comparer has to stay.

Take version 5. Today the delete loop first puts RD_STATUSCLASSDEFINITION_Metadata into tableOrder and into the SortedList, then does the same with RD_STATUSCLASSDEFINITION_StatusClassDefinition; the second insertion compares positions 1 and 0, and the StatusClassDefinition entry comes out first. With the new lines, tableOrder already holds both names at positions 0 and 1 when the loop starts, the same two positions are compared, and the same entry comes out first. Its text is still " Delete FROM RD_STATUSCLASSDEFINITION_StatusClassDefinition WHERE ReferenceGroupVersion = 5", without brackets.

For the select builder with version 5, the first pass still gives " SELECT * FROM [RD_STATUSCLASSDEFINITION_Metadata] WHERE ReferenceGroupVersion = 5", and the second pass gives the same text for the StatusClassDefinition table. The bracket difference between the two builders is an existing quirk, and I leave it alone, because evening it out would change SQL that callers receive. The call to queryStatements.Clear still comes before the loop, so the collection starts empty as it does now.

Some comments have to follow the code. The one on the comparer's field says the caller keeps filling the list, which stops being true, so it should instead state what the list must contain. The consequence of an unlisted key is still worth recording, and that field is the natural home for it now that the loop no longer needs the warning. The new method's own comment should say that the order matters, since a future child table has to be listed after its parent for the deletes to work.

A test should pin the delete result for one version: exactly two entries, StatusClassDefinition at index 0 and Metadata at index 1, with the full statement texts. A second should check that the select collection holds exactly those same two table names as keys, even when it is passed in with an unrelated entry. Comparing the key sets of the two results would also catch any later attempt to give one builder its own table list again.

@@ -67,18 +67,12 @@
         public void GetQueryStatements(string refGroupName, long refGroupVersion, ref TableNameSQLStatementPair queryStatements)
         {
             string SQLStatement = "";
-            string tableName = "";
 
             // Clearing first leaves the collection holding only the entries built below, keyed by
             // table name; refGroupName plays no part in the SQL.
             queryStatements.Clear();
-            ArrayList tables = new ArrayList();
-            tables.Add(StatusClassConstants.StatusClassTables.metadataTable);
-            tables.Add(StatusClassConstants.StatusClassTables.statusClassDefinitionTable);
-
-            foreach (StatusClassConstants.StatusClassTables table in tables)
-            {
-                tableName = StatusClassConstants.GetTableName(table);
+            foreach (string tableName in GetTableNames())
+            {
                 // Example: version 5 and the metadata table give " SELECT * FROM
                 // [RD_STATUSCLASSDEFINITION_Metadata] WHERE ReferenceGroupVersion = 5".
                 SQLStatement = " SELECT * FROM [" + tableName + "] WHERE ReferenceGroupVersion = " + refGroupVersion;
@@ -183,28 +177,19 @@
             deleteStatements = null;
 
             string deleteSQL = "";
-            string tableName = "";
 
             // The tables are listed parents first; the SortedList gives them back in the reverse
             // order, so StatusClassDefinition is deleted before Metadata.
-            ArrayList tableOrder = new ArrayList();
-            // The comparer reads tableOrder live, so each table name must be appended to
-            // tableOrder before its statement is added to the SortedList.
+            string[] tableOrder = GetTableNames();
+            // tableOrder already holds every name, so the comparer can rank each key as soon as
+            // it is added.
             deleteStatements = new SortedList(new DeleteOrderComparer(tableOrder));
-            ArrayList tables = new ArrayList();
-            tables.Add(StatusClassConstants.StatusClassTables.metadataTable);
-            tables.Add(StatusClassConstants.StatusClassTables.statusClassDefinitionTable);
-            foreach (StatusClassConstants.StatusClassTables table in tables)
-            {
-                tableName = StatusClassConstants.GetTableName(table);
+            foreach (string tableName in tableOrder)
+            {
                 // Example: version 5 gives " Delete FROM
                 // RD_STATUSCLASSDEFINITION_StatusClassDefinition WHERE ReferenceGroupVersion = 5";
                 // here the table name is not bracketed.
                 deleteSQL = " Delete FROM " + tableName + " WHERE ReferenceGroupVersion = " + referenceVersion;
-                // This must come before the Add below. When the second key goes in, the SortedList
-                // compares it with the first, and an unlisted name would give IndexOf -1 and sort
-                // after every listed one.
-                tableOrder.Add(tableName);
                 deleteStatements.Add(tableName, deleteSQL);
             }
         }
@@ -233,6 +218,20 @@
 
 
         /// <summary>
+        /// Names of the tables that make up this group, parents first. The select and delete
+        /// builders both work from this list, and the delete order is its reverse, so a child
+        /// table must be listed after its parent.
+        /// </summary>
+        private static string[] GetTableNames()
+        {
+            return new string[]
+            {
+                StatusClassConstants.GetTableName(StatusClassConstants.StatusClassTables.metadataTable),
+                StatusClassConstants.GetTableName(StatusClassConstants.StatusClassTables.statusClassDefinitionTable)
+            };
+        }
+
+        /// <summary>
         /// Status class rows are keyed by version plus class name, so one version cannot hold two
         /// rows with the same StatusClassName; the length 1000 applies to both string columns.
         /// </summary>
@@ -300,8 +299,8 @@
         private class DeleteOrderComparer : IComparer
         {
             /// <summary>
-            /// The same list object the caller keeps filling, not a copy, so later additions change
-            /// the ordering.
+            /// The table names, parents first. It must hold every key that gets compared: an
+            /// unlisted name gives IndexOf -1 and sorts after every listed one.
             /// </summary>
             private readonly IList order;
 
